The confirm-password prompt accepts whatever is typed. When the user clicks OK, it closes with OK even if the text differs from the password the user just chose. Every caller has to compare the texts itself and reopen the prompt after a typo. Pressing Enter does not confirm and Escape does not cancel.

Callers should be able to hand the prompt the password they expect. The prompt should then refuse OK on a mismatch, show a short message under the box and stay open. The mismatch text should be replaceable for translation.

Enter should confirm and Escape should cancel. Callers that pass nothing should see the same results as today.

Today the dialog is a label, a masked text box limited to 64 characters, and two buttons. `okbtn_Click` sets `DialogResult.OK` and closes the form. `cancelBtn_Click` sets `DialogResult.Cancel` and closes it. The dialog never looks at what was typed. The header comment says so: the caller reads `confirPasstextBox` after ShowDialog returns OK. The "confirm" step is really just a second text field on a separate window.

That leaves the checking entirely to each caller. To enforce a match, a caller has to compare the text, notice a mismatch, and show the dialog again. The second showing starts from a fresh state, and the user gets no hint about why the window came back. The dialog is the natural place for the check, because it owns the text box and decides when to close.

There is a smaller gap in the form setup too. The block that configures `ConfirPasswordDlg` sets neither `AcceptButton` nor `CancelButton`. With a single-line box and only two buttons, Enter in the box does not press OK and Escape does not press Cancel. For a prompt whose whole job is typing one word and confirming it, that is awkward.

I want the check to be opt-in and to leave the existing constructor alone. I will add a second constructor that takes the expected password and chains to `this()`, so InitializeComponent still runs exactly once. It stores the value in a private field whose default is null, and null means "no check". Any code that uses `new ConfirPasswordDlg()` today gets the same dialog and the same result for every input. The public fields `confirmlabel`, `confirPasstextBox`, `okbtn` and `cancelBtn` keep their names and types, so anything reading `confirPasstextBox.Text` afterwards still works.

I considered rejecting an empty entry in every case. I decided against it. A caller might legitimately confirm an empty password, and with the default constructor an empty OK returns OK today. Turning that into a refusal would change what existing callers get. An empty entry is refused only when an expected password is given and is not itself empty, because then it is simply a mismatch.

The comparison uses `String.Equals` on two strings, which is ordinal and case-sensitive. That is the right rule for passwords: "Secret" and "secret" must not count as a match. `String` is available through the `System` import that is already there. I considered trimming whitespace and rejected it, because leading or trailing spaces may be part of a password, and the main entry box would not trim them either.

When the texts differ, the dialog needs to say so without closing. I will add a label, `errorlabel`, in the gap between the text box at y=24 and the buttons at y=64. It sits at (16, 48), is 256 by 16, uses red text and starts hidden. Because it fits in that gap, `ClientSize` stays at 288 by 102 and nothing else moves. On a mismatch a small helper does four things: it sets the label text, makes the label visible, puts focus back in the box and selects all of the text, so the user can retype at once. `okbtn_Click` returns early in that case without touching `DialogResult`, so the modal loop keeps running.

The message should disappear once the user starts correcting. I will wire `TextChanged` on the text box to a handler that hides the label again. The message then never describes text that is no longer there.

For the wording I will not reuse an index from `MainForm.LangCVT`. Indices 380, 106 and 107 are the only ones this dialog references, and none of them means "do not match". Guessing another index could pull an unrelated string. Instead the message is held in a private string that defaults to "Passwords do not match.", exposed through a public `MismatchMessage` property. The setter also writes the value into the label, so the owner can localize the message at any time, including after calling `ConfirmPasswordLanguageReload`. That method stays as it is. Its doc comment about nobody in the class calling it, and about index 380 feeding both captions, remains true.

For the keyboard, I will set `this.AcceptButton = this.okbtn` and `this.CancelButton = this.cancelBtn` in the form block. Enter then performs a click on `okbtn`, which goes through the same validation, so there is no second path that skips the check. Escape performs a click on `cancelBtn`, which already sets Cancel and closes.

Assigning `CancelButton` probably also gives `cancelBtn` a button-level `DialogResult` of Cancel. Since the click handler sets the same value anyway, the outcome is identical. `okbtn` keeps no button-level result of its own, and that matters: otherwise WinForms would close the dialog with OK before the handler could refuse.

Two worked cases. First, a caller constructs the dialog with "abc" and the user types "abd" and clicks OK. Today the handler sets OK and closes, and the caller receives OK with "abd". With the change the texts differ, the label shows "Passwords do not match.", the text "abd" is selected, and the dialog stays open. Typing "abc" hides the label, and the next OK or Enter closes with OK. Second, a caller uses the parameterless constructor and the user clicks OK on an empty box. Both today and afterwards the result is OK with "". The only difference is that Enter now produces it too.

Several comments change. The file header currently says each button sets DialogResult and closes the form, which stops being true for OK when an expected password is set. I will rewrite it to describe the optional match check and the Enter/Escape keys. The new field, constructor and property get short doc comments in the same style as the existing ones. The `errorlabel` setup goes in a designer-style block with the usual `// name` banner. `Controls.Add(this.errorlabel)` joins the existing list, and `new System.Windows.Forms.Label()` joins the creation lines at the top of InitializeComponent.

Tests should pin down these cases:
- With the parameterless constructor, OK returns OK for any text, including empty.
- With an expected value, a differing text leaves the dialog open with the label visible.
- A differing case, such as "ABC" against "abc", counts as a mismatch.
- Editing the text hides the label.
- A matching text returns OK.
- Escape and Cancel return Cancel whatever is typed, even with a mismatch message showing.
- Setting `MismatchMessage` before a mismatch changes the text that appears.

@@ -1,6 +1,9 @@
 /*
  * Shows a modal confirm-password prompt. Its masked entry box is public, so the caller can read
- * the typed text after ShowDialog returns OK. Each button sets DialogResult and closes the form.
+ * the typed text after ShowDialog returns OK. Cancel always sets DialogResult and closes the form.
+ * OK does the same unless the caller supplied the password it expects; then OK only closes once
+ * the typed text matches it, and otherwise a message appears under the box and the dialog stays
+ * open. Enter presses OK and Escape presses Cancel.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,15 @@
 		public System.Windows.Forms.TextBox confirPasstextBox;
 		public System.Windows.Forms.Button okbtn;
 		public System.Windows.Forms.Button cancelBtn;
+		public System.Windows.Forms.Label errorlabel;
+		/// <summary>
+		/// Password the typed text must equal before OK is accepted; null skips the check.
+		/// </summary>
+		private string expectedPassword = null;
+		/// <summary>
+		/// Message shown under the text box when the typed text differs from the expected password.
+		/// </summary>
+		private string mismatchText = "Passwords do not match.";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +41,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the prompt so that OK is refused until the typed text equals expected.
+		/// </summary>
+		public ConfirPasswordDlg(string expected) : this()
+		{
+			this.expectedPassword = expected;
+		}
+
+		/// <summary>
+		/// Text shown when the confirmation does not match; the owner may replace it to localize it.
+		/// </summary>
+		public string MismatchMessage {
+			get { return mismatchText; }
+			set {
+				mismatchText = value;
+				this.errorlabel.Text = value;
+			}
 		}
 
 		/// <summary>
@@ -54,6 +85,7 @@
 			this.confirPasstextBox = new System.Windows.Forms.TextBox();
 			this.okbtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.errorlabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// confirmlabel
@@ -72,6 +104,17 @@
 			this.confirPasstextBox.PasswordChar = '*';
 			this.confirPasstextBox.TabIndex = 1;
 			this.confirPasstextBox.Text = "";
+			this.confirPasstextBox.TextChanged += new System.EventHandler(this.confirPasstextBox_TextChanged);
+			// 
+			// errorlabel
+			// 
+			this.errorlabel.ForeColor = System.Drawing.Color.Red;
+			this.errorlabel.Location = new System.Drawing.Point(16, 48);
+			this.errorlabel.Name = "errorlabel";
+			this.errorlabel.Size = new System.Drawing.Size(256, 16);
+			this.errorlabel.TabIndex = 4;
+			this.errorlabel.Text = "";
+			this.errorlabel.Visible = false;
 			// 
 			// okbtn
 			// 
@@ -91,8 +134,11 @@
 			// 
 			// ConfirPasswordDlg
 			// 
+			this.AcceptButton = this.okbtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new System.Drawing.Size(288, 102);
+			this.Controls.Add(this.errorlabel);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okbtn);
 			this.Controls.Add(this.confirPasstextBox);
@@ -107,10 +153,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Accepts the entry, unless an expected password was given and the typed text differs;
+		/// then the dialog stays open and shows the mismatch message.
+		/// </summary>
 		private void okbtn_Click(object sender, System.EventArgs e)
 		{
+			if (expectedPassword != null && !String.Equals(this.confirPasstextBox.Text, expectedPassword)) {
+				ShowMismatch();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the mismatch message and selects the typed text so it can be retyped at once.
+		/// </summary>
+		private void ShowMismatch() {
+			this.errorlabel.Text = mismatchText;
+			this.errorlabel.Visible = true;
+			this.confirPasstextBox.Focus();
+			this.confirPasstextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Hides the mismatch message as soon as the user edits the confirmation.
+		/// </summary>
+		private void confirPasstextBox_TextChanged(object sender, System.EventArgs e) {
+			this.errorlabel.Visible = false;
 		}
 
 		/// <summary>
